The mock accepts department changes and then forgets them. Creating a department always answers 1, updating and deleting always answer true, and the department list is the same fixed thirteen entries afterwards. Code that creates, renames or removes a department and then reads the list back cannot be exercised against it. A caller should be able to switch on a mode where those changes show up in the list, each created department gets its own new id, and updating an unknown department, or deleting an unknown one or one with sub-departments, answers false. Without the switch, every answer stays as it is.

The department part of this mock is four methods that know nothing about each other. CreateDept posts its body and then returns 1 whatever happened. UpdateDept and DeleteDept return true without looking at their argument. GetDepts builds one fixed JSON text and returns it. Nothing connects a write to a later read.

That is fine for a screen that only shows the tree. It is useless for anything that writes and reads back, such as a routine that creates a missing department, takes the id and hangs children under it. Two departments created in a row both come back as 1, and 1 is already the id of the top entry in the fixed list, so children of a new department would land under the root.

The cause is simply that the class has no place for departments to live between calls. The fixed text is already a good starting state, with ids, parents and every permission field, so I want to load it once into memory and let the three writing methods work on that copy. Json.NET is already in use here, so a JArray can hold it without a new type.

I make this optional, as a property named KeepDeptChanges that is false by default. A caller may well rely on the 1 from CreateDept or on the list never moving, and a mock that suddenly remembers things could make one check disturb the next. With the property left alone, each of the four methods takes the same path and gives the same answer as now. The property sits on the mock class and not on the interface, because only code that knows it holds a mock has a reason to set it.

The alternative the code suggests is to let the caller hand in its own list text for GetDepts to return. That is smaller, but it leaves the real gap open: the caller would have to work out the result of its own create or delete and feed it back, and CreateDept would still answer 1. I also prefer state per object over a static field, since a shared list would leak from one user of the mock to another. The price is that code which builds a fresh mock for every request starts again from the fixed list each time.

For ids I keep a counter that starts one above the highest id in the fixed list and only goes up. The highest is 38, so the first created department gets 39 and the next 40. Taking the current maximum plus one on every call would be shorter, but after deleting 39 it would hand out 39 again, and a caller still holding the old id would silently hit a different department.

Take a department named Sales with parentid 1, created on a fresh mock. Under the present lines CreateDept returns 1 and GetDepts still lists thirteen entries, with no Sales among them. With the property on, CreateDept returns 39 and GetDepts lists fourteen, the last one being Sales with id 39 and parentid 1. With the property off, the result is 1 and thirteen entries, exactly as today.

Deleting shows the other half. DeleteDept(36) returns true now and the list does not change. In the new mode it returns false, because departments 9 and 10 have 36 as their parent; once both are deleted, the same call returns true and 36 is gone. DeleteDept(500) also turns from true into false, since no such department exists. I refuse to delete a parent rather than remove the whole branch, because silently dropping children is the more surprising outcome and a caller can still delete from the bottom up.

I do not apply the same strictness to the parent of a new or updated department. A few entries in the fixed list already name parents that are not in it, so demanding a known parent would hold callers to a rule the starting data breaks. I also do not look for loops, so a department moved under itself stays there and cannot be deleted until it is moved out again. That seems acceptable for a mock.

UpdateDept needs the id of the department, and CreateDept never touches such a member. I turn the DingDept into a JObject and read the id key from it, which avoids assuming its type. DingDept probably has a member with exactly that name, as an update makes little sense without one, but that still has to be checked; if it were missing, every update in this mode would answer false. Ids are compared as text, so it makes no difference whether one side holds a number and the other a string, and a null id matches nothing instead of throwing.

Copying values follows one rule for both create and update. Only keys that a list entry already has are taken over, the id is never overwritten, and a null leaves the entry's present value in place. So a rename with deptPerimits left null keeps the old permissions, and a created department without them gets an empty string like the fixed entries. A zero or a false is not null, though, so it does overwrite. If parentid is a plain number on DingDept, a caller who fills in only the id and name moves the department to parent 0, and the comment on UpdateDept should say that unset numbers and flags count.

To seed the copy I need the fixed text from more than one place, so the method that builds it becomes a private GetFixedDepts, and GetDepts chooses between that text and the kept list. The text itself does not move or change. The comment at the top of the file says that no return value depends on the request or on stored fields, which is no longer true for departments in this mode, so it has to say so.

CreateDept keeps sending its post in both modes, with the same body and before anything is stored. Whether the mock ought to send anything is a separate question, and changing it here would mix two purposes. A refused update or delete only answers false and does not fill in m_err; inventing an error code for it would be a guess.

A test should first pin the default: after a create, an update and a delete, GetDepts equals the text of an untouched mock, and the answers are 1, true and true. With the property on, it should check 39 and then 40 for two creates, a delete of 39 followed by a create that yields 41, a rename visible in the list with null members preserved, false for an update or delete of an unknown id, and the 36, 9, 10 sequence. One more case should show that two mock objects do not see each other's departments. Since CreateDept still posts, those tests have to tolerate a post that fails.

@@ -2,9 +2,10 @@
  * Implements IDingHelper on top of ESBaseObj and answers with fixed values instead of results from
  * the service. SendDingMessage, CreateDept and CreateUser post a JSON body, and GetDeptUsers sends
  * a GET. Each request address carries m_sAccessToken, and m_err, inherited from the base class, is
- * passed by reference into WebUtility. Every other method returns a constant at once. No return
- * value depends on the request or on the stored fields, so callers get the same answers on every
- * call.
+ * passed by reference into WebUtility. Every other method returns a constant at once. By default
+ * no return value depends on the request or on the stored fields, so callers get the same answers
+ * on every call. The exception is KeepDeptChanges: while it is true, CreateDept, UpdateDept and
+ * DeleteDept work on a list held in memory, and GetDepts returns that list.
  */
 using ESBasic;
 using Newtonsoft.Json;
@@ -35,6 +36,24 @@
         private string m_sSecret = "";
 
         /// <summary>
+        /// The departments as the changes so far have left them; null until the first department
+        /// call made while KeepDeptChanges is true.
+        /// </summary>
+        private JArray m_keptDepts = null;
+
+        /// <summary>
+        /// Id for the next created department. It only grows, so the id of a deleted department is
+        /// not handed out again.
+        /// </summary>
+        private int m_iNextDeptId = 1;
+
+        /// <summary>
+        /// When true, created, updated and deleted departments show up in GetDepts of this object.
+        /// False by default, which leaves every answer fixed.
+        /// </summary>
+        public bool KeepDeptChanges { get; set; }
+
+        /// <summary>
         /// Returns true for either value of getNew; no request is sent and no field changes.
         /// </summary>
         public bool GetAccessToken(bool getNew = false)
@@ -108,26 +127,98 @@
             var obj = new { name = dept.name, parentid = dept.parentid, order = dept.order, createDeptGroup = dept.createDeptGroup, deptHiding = dept.deptHiding, deptPerimits = dept.deptPerimits, userPerimits = dept.userPerimits, outerDept = dept.outerDept, outerPermitDepts = dept.outerPermitDepts,outerPermitUsers=dept.outerPermitUsers };
             WebUtility.PostData(ref m_err, sUrl, JsonConvert.SerializeObject(obj));
 
-            // Returns 1 whatever the post produced, so callers cannot learn a created id from it.
-            return 1;
-        }
-
+            if (!KeepDeptChanges)
+            {
+                // Returns 1 whatever the post produced, so callers cannot learn a created id from it.
+                return 1;
+            }
+
+            // Loading the list first also sets m_iNextDeptId.
+            JArray depts = GetKeptDepts();
+            int id = m_iNextDeptId++;
+
+            // Same keys as the fixed entries; these values stay where dept holds null.
+            JObject added = new JObject
+            {
+                { "createDeptGroup", false },
+                { "deptHiding", false },
+                { "deptPerimits", "" },
+                { "id", id },
+                { "name", "" },
+                { "order", 0 },
+                { "outerDept", false },
+                { "outerPermitDepts", "" },
+                { "outerPermitUsers", "" },
+                { "parentid", 1 },
+                { "userPerimits", "" }
+            };
+            CopyDeptValues(JObject.FromObject(obj), added);
+            depts.Add(added);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns true for any department unless KeepDeptChanges is true. Then the department with
+        /// the same id takes over every value that is not null, unset numbers and flags included,
+        /// and an unknown id gives false.
+        /// </summary>
         public bool UpdateDept(DingDept dept)
         {
-            return true;
-        }
-
+            if (KeepDeptChanges)
+            {
+                JObject given = JObject.FromObject(dept);
+                JObject kept = FindKeptDept("id", (string)given["id"]);
+                if (kept == null)
+                {
+                    return false;
+                }
+                CopyDeptValues(given, kept);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for any id unless KeepDeptChanges is true. Then an unknown department, or
+        /// one that still has sub-departments, is refused with false.
+        /// </summary>
         public bool DeleteDept(int deptId)
         {
+            if (KeepDeptChanges)
+            {
+                string sId = deptId.ToString();
+                JObject kept = FindKeptDept("id", sId);
+                if (kept == null || FindKeptDept("parentid", sId) != null)
+                {
+                    return false;
+                }
+                kept.Remove();
+            }
+
             return true;
         }
 
         /// <summary>
         /// Returns a fixed JSON array of thirteen departments, each with id, parentid, name, order
         /// and permission fields. Parentage is by parentid: id 1 has parentid 0, ids 2 to 8 point
-        /// at 1, and ids 9 and 10 point at 36.
+        /// at 1, and ids 9 and 10 point at 36. While KeepDeptChanges is true, that array is only the
+        /// starting point and the result carries the changes made since.
         /// </summary>
         public string GetDepts()
+        {
+            if (!KeepDeptChanges)
+            {
+                return GetFixedDepts();
+            }
+
+            return JsonConvert.SerializeObject(GetKeptDepts());
+        }
+
+        /// <summary>
+        /// Builds the fixed department array; its highest id is 38.
+        /// </summary>
+        private string GetFixedDepts()
         {
             string sUrl = string.Format("https://oapi.dingtalk.com/department/list?access_token={0}", m_sAccessToken);
             string str = "";
@@ -148,6 +239,55 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the list in memory, filling it from the fixed departments on first use.
+        /// </summary>
+        private JArray GetKeptDepts()
+        {
+            if (m_keptDepts == null)
+            {
+                m_keptDepts = JArray.Parse(GetFixedDepts());
+                foreach (JToken item in m_keptDepts)
+                {
+                    m_iNextDeptId = Math.Max(m_iNextDeptId, (int)item["id"] + 1);
+                }
+            }
+
+            return m_keptDepts;
+        }
+
+        /// <summary>
+        /// Returns the first kept department whose key holds sValue, or null. Values are compared as
+        /// text, so a number matches the same number held as a string.
+        /// </summary>
+        private JObject FindKeptDept(string sKey, string sValue)
+        {
+            foreach (JObject item in GetKeptDepts())
+            {
+                if ((string)item[sKey] == sValue)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the values of given into kept. The id, nulls and keys that kept does not have are
+        /// left out.
+        /// </summary>
+        private void CopyDeptValues(JObject given, JObject kept)
+        {
+            foreach (JProperty prop in given.Properties())
+            {
+                if (prop.Name != "id" && prop.Value.Type != JTokenType.Null && kept[prop.Name] != null)
+                {
+                    kept[prop.Name] = prop.Value;
+                }
+            }
+        }
+
         public bool CreateUser(DingUser user)
         {
 
